Invoke-GetRuleStatistics gives one reading per server and stops. Rule statistics mean most when compared over time, so anyone watching a rule has to script a loop and work out which reading was taken when.

Let the cmdlet take repeated readings itself. `-MaxSamples` sets how many readings are taken per rule, and `-SampleInterval` sets the pause between them in seconds. When more than one is asked for, each result should carry `SampleNumber` and `SampleTime`. Results should appear as they are taken, and Ctrl+C should end a pause at once. Without `-MaxSamples`, output must stay as it is today.

At present ProcessRecord walks `_resolvedServers` once and calls ProcessSingleServer for each connection. That method builds the service client, calls GetRuleStatistics with the five bound values and writes the result straight out. So one input record gives exactly one reading per server. For a configuration object that would be enough, but statistics are mostly interesting as a series: an administrator usually wants to know whether a rule is being hit now, which takes at least two readings and the time between them.

A script can wrap the cmdlet in a loop with a sleep, but it then has to stamp the results itself, because the object is written exactly as the service returns it. I think the repetition belongs in the cmdlet: it already knows the rule and the servers, and it is the only place that knows when each answer arrived. Two named parameters are enough, MaxSamples for the count and SampleInterval for the pause in seconds. Neither gets a position, so the positional order that ends at 4 with EnforcementPointPath is not disturbed.

The default for MaxSamples is 1, which keeps today's behaviour. The loop in ProcessRecord starts at sample 1, queries every server, then finds that `sample >= MaxSamples` holds and returns before it ever reaches the wait. With two servers and no new arguments, a record still yields two results in server order with no pause. SampleInterval defaults to 5 seconds, and it has no effect when only one reading is asked for, because the short-circuit in that condition skips it.

Take the same two servers with MaxSamples 3 and SampleInterval 10. Today there is no way to ask for that, and one call gives two results. With the new loop the cmdlet queries both servers, waits ten seconds, queries both, waits ten seconds, queries both and returns. That makes six results and two pauses, and the SampleNumber values in output order are 1, 1, 2, 2, 3, 3. The pause starts once the round has finished, so the distance between readings is the interval plus however long the calls take. That is why SampleTime matters: a rate should be worked out from the recorded times and not from the nominal interval.

There is a choice about where the rounds go when several rules are piped in. I could remember every record and run the later rounds in EndProcessing, which would line the readings of different rules up in time. That means copying the bound parameters of each record, since they are rebound for the next one, and it holds back every later round until the upstream command has finished. I prefer to sample each record fully inside ProcessRecord. The cost is that the second rule's first reading comes after the first rule's last one, so I state this in the header comment and on the MaxSamples parameter.

The pause must not make the cmdlet deaf to Ctrl+C. A plain Thread.Sleep would hold the pipeline thread until the interval ran out, which is unpleasant at ten seconds and unacceptable at an hour. PowerShell calls StopProcessing from another thread when the pipeline is stopped, so I let that method set a ManualResetEventSlim and have the loop wait on it with a timeout. Wait returns true when the event is set and false when the time elapses, so a true result simply ends the record. A call to a server that is already running is not interrupted by this; only the pause is.

For the marks on each result I attach note properties through PSObject.AsPSObject instead of inventing a wrapper type. The object in the pipeline is still a RuleStatisticsListResult underneath, so the declared OutputType stays true and existing property access in scripts keeps working. I add them only when MaxSamples is above 1. Adding them always would change what a single reading looks like when it is listed or exported, and nobody asking for one reading needs a number on it. SampleTime is the local time just after the service has answered.

A few edges need care. AsPSObject throws on null, while WriteObject accepts it today, so a null result goes out unmarked as it does now. Both parameters have a lower bound of 1, which rules out a zero or negative count and a busy loop without a pause. SampleInterval is capped at 86400, one day, which stays well inside what a timed wait accepts. MaxSamples may go up to int.MaxValue, and the loop returns on reaching it before the counter is incremented, so it cannot overflow.

Failure behaviour is left alone. If a server throws during the second round, the exception leaves ProcessRecord just as it does from the single round now, and the readings already written have gone down the pipeline. I considered skipping the failed reading and carrying on, but that would change what errors mean for this cmdlet, and it is a separate question.

Tests should pin down the default first: one query per server, no pause and no SampleNumber on the output. Then three samples on two servers should give six results in the order above, with SampleTime never going backwards on a steady clock. A count of 0 should be refused at binding. Finally, stopping the pipeline during a long interval should return promptly instead of waiting it out.

@@ -3,7 +3,9 @@
  * RuleStatisticsListResult to the pipeline. The rule is addressed by domain, policy and rule ID,
  * and the optional ContainerClusterPath and EnforcementPointPath are forwarded to the service as
  * given. BeginProcessing settles the server list from -Server or the global default connections
- * and throws if it is empty. ProcessRecord then queries each server once per record.
+ * and throws if it is empty. ProcessRecord then queries each server once per record, or
+ * MaxSamples times with a pause of SampleInterval seconds between rounds. All samples of one
+ * record are taken before the next record is read.
  */
 using System;
 using System.Management.Automation;
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,9 @@
     public class InvokeGetRuleStatistics : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Set by StopProcessing so that Ctrl+C ends the pause between two rounds at once.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         /* Begin Cmdlet Parameters */
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -43,6 +49,21 @@
 
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string EnforcementPointPath { get; set; }
+
+        /// <summary>
+        /// Number of readings taken per record on each server. Above 1, every result carries the
+        /// note properties SampleNumber and SampleTime. Records are sampled one after another.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in seconds between two rounds of readings. Has no effect when MaxSamples is 1.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 5;
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -71,23 +92,48 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
-            foreach (IServerConnection si in this._resolvedServers)
+            for (int sample = 1; ; sample++)
             {
-                ProcessSingleServer(si);
+                foreach (IServerConnection si in this._resolvedServers)
+                {
+                    ProcessSingleServer(si, sample);
+                }
+
+                // There is no pause after the last round. Wait returns true only when stopped.
+                if (sample >= MaxSamples || _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void StopProcessing()
+        {
+            // Called on another thread while ProcessRecord may be waiting.
+            _stopRequested.Set();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int sample)
         {
             /* Begin Rest Call */
             EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
 
-            // Results are not merged: with two servers, each record yields two separate list
+            // Results are not merged: with two servers, each round yields two separate list
             // results in server order.
             EvteTo.Bindings.Nsx.Policy.Model.RuleStatisticsListResult result = svc.GetRuleStatistics( DomainId,  SecurityPolicyId,  RuleId,  ContainerClusterPath,  EnforcementPointPath);
             /* End Rest Call */
 
-            this.WriteObject(result);
+            // A single reading is written exactly as the service returned it.
+            if (MaxSamples == 1 || result == null)
+            {
+                this.WriteObject(result);
+                return;
+            }
+
+            PSObject output = PSObject.AsPSObject(result);
+            output.Properties.Add(new PSNoteProperty("SampleNumber", sample));
+            output.Properties.Add(new PSNoteProperty("SampleTime", DateTime.Now));
+            this.WriteObject(output);
         }
     }
 }
